Once a download starts, there is no way to stop it. A caller leaving a screen, or a user backing out of a large package, has to wait until the transfer finishes or fails on its own. Callers need to be able to cancel a running download. It should still end the usual way: one completion event reporting failure with the save path, so the existing cleanup handlers remove the partial file.

Today DownLoadRemoteFile builds a UnityWebRequest with a DownloadHandlerFile and calls SendWebRequest. It then loops on operation.isDone, waiting 20 ms with Task.Delay each time. Nothing inside that loop checks for an outside signal, so the method ends only when the request ends by itself. The other hooks are Dispose and a second DownLoadRemoteFile call, which disposes the previous request. Calling Dispose in the middle of a download would set mRequest to null while the loop is still polling, and the lines after the loop would then fail instead of reporting a result. Callers such as the hotfix and page-resource downloaders therefore have no clean way to give up on a long transfer.

I want to accept a CancellationToken as an optional last parameter, defaulting to default(CancellationToken). Every existing call passes two arguments, and those calls keep compiling with a token that never fires, so their behaviour is unchanged. Inside the loop, the first time the token reports cancellation I call mRequest.Abort() once, guarded by a local flag. I keep looping until operation.isDone. After that the method runs the code that already exists: it records mProgress and mDownloadedBytes, reads mRequest.error, logs the warning and raises ResourceDownloadCompleted. A separate Cancel method on the object would also work. A token fits the async signature better, though, and it lets a caller cancel several downloads together. I also choose not to throw OperationCanceledException. Callers wrap the object in using blocks and rely on the event to delete args.LocalUrl on failure. Ending normally with the error flag set sends a cancellation through that same cleanup path, so no new catch blocks are needed anywhere.

Edge cases follow from this design. A token that is already cancelled before the call still sends the request, and the first loop pass aborts it right away. Cancelling after the request has finished has no effect, because the loop has already exited. Abort is reached at most once. The delay itself does not take the token, so the worst-case reaction time is one 20 ms step. The error text comes from UnityWebRequest itself, probably its standard aborted-request message. Whatever the wording, it is non-empty, so the flag is true. The file header says the method polls until the request ends, and the loop comment says it waits until success or failure. Both need a mention of cancellation, and the header needs the new using System.Threading import next to it.

Here is an example. A 5 MB package is requested with a token that a caller cancels after one second. Under the present code the loop keeps polling until the whole file arrives or the server fails. Under the new code the next poll calls Abort, isDone becomes true, error is non-empty, and the event fires with error true and LocalUrl equal to savePath. A handler like the one in FunUtils then deletes the partial file. A call with only url and savePath behaves exactly as before.

A test should cover several things. A mid-transfer cancellation should produce exactly one completion event with the flag true, and the awaited task should complete without an exception. DownloadProgress should stay below 1 after Dispose. An uncancelled default call should still report success with the flag false.

@@ -4,9 +4,11 @@
  * savePath with a DownloadHandlerFile. It polls every 20 ms until the request ends, records
  * progress and byte count, and raises ResourceDownloadCompleted with an error flag. Dispose
  * records the same two values before releasing the request, so DownloadProgress and
- * downloadedBytes still answer afterwards.
+ * downloadedBytes still answer afterwards. An optional CancellationToken aborts a running
+ * request; the method still waits for it to end and raises the event with the error flag set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -73,7 +75,7 @@
             get { return mRequest != null ? mRequest.downloadedBytes : mDownloadedBytes; }
         }
 
-        public async Task DownLoadRemoteFile(string url, string savePath)
+        public async Task DownLoadRemoteFile(string url, string savePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Starting a new download on the same object drops the previous request, and the
             // properties then report the new one.
@@ -82,10 +84,17 @@
             mRequest = new UnityWebRequest(WSNetMgr.ToServer(url), UnityWebRequest.kHttpVerbGET);
             mRequest.downloadHandler = new DownloadHandlerFile(savePath);
             UnityWebRequestAsyncOperation operation = mRequest.SendWebRequest();
+            bool aborted = false;
             // Waits in 20 ms steps, so the method returns only after the request has ended,
-            // whether it succeeded or not.
+            // whether it succeeded, failed or was cancelled through cancellationToken.
             while (!operation.isDone)
             {
+                // 取消时中止请求，但仍等请求结束后再上报结果，以便回调清理已写入的文件
+                if (!aborted && cancellationToken.IsCancellationRequested)
+                {
+                    aborted = true;
+                    mRequest.Abort();
+                }
                 await Task.Delay(20);
             }
             // These fields are what the properties fall back to once the request has been
